This adventure level-select menu ignores the Escape key, which is also how the Android hardware back button reaches Unity. Players pressing back on a phone get no response and have to find the on-screen BACK button. Pressing back should close the level panel when it is open, the same as the close button, and otherwise leave the menu the same way BACK does. Once a back load is under way, further presses should do nothing. Some scenes open with the panel already visible, so that starting state needs to be configurable. Designers should also be able to switch the key off.

Everything this component does today comes from UI buttons calling its public methods. `BACK` fires the `klik` trigger and starts `BACKas`, which waits one second and loads the scene named in `back`. `CLOSEDGAN` fires `hide`, and `show` fires `play`. Neither of those two loads anything. `Start` only fetches the Animator. There is no `Update`, so no key is read. On Android the system back button shows up in Unity as `KeyCode.Escape`, which means pressing it on this menu currently does nothing.

The key cannot be a blind alias for `BACK`. The menu has a panel that `show` opens and `CLOSEDGAN` closes. When that panel is up, the natural meaning of back is "close this". Leaving the whole menu is only right when nothing is open. So the component has to remember whether the panel is open, and only it knows, because `show` and `CLOSEDGAN` are the only things that change it. I will keep a private `panelTerbuka` flag. `show` sets it to true after firing `play`, and `CLOSEDGAN` sets it to false after firing `hide`. Neither method's animator call changes, so a button wired to them behaves exactly as before, and neither starts to load a scene. Their doc comments remain true. I will extend them to say that they record the panel state the back key reads.

The flag needs a starting value. A default of false suits a scene where the panel is hidden until `show` is called. If a designer lays the scene out with the panel already visible, the first back press would leave the menu instead of closing the panel. Guessing that from the Animator state would tie this script to clip names it does not otherwise know, so I will expose a public `panelTerbukaAwal` boolean that `Start` copies into `panelTerbuka`. It defaults to false, so existing scenes behave as they lay out today. If `show` were somehow called before `Start` ran, `Start` would overwrite the flag with the inspector value. In a normal scene, buttons cannot be pressed before `Start`, so I accept that.

The key handling goes in a new `Update` next to `Start`. It returns early when the new public `tombolKembali` toggle is off, which defaults to true. It also returns early when a back load has already been started. Otherwise, on `Input.GetKeyDown(KeyCode.Escape)`, it calls `CLOSEDGAN` if the panel is open and `BACK` if not. Routing through the existing public methods rather than duplicating their trigger calls keeps the key and the buttons identical in effect. `GetKeyDown` reports only the frame the key goes down, so holding the key fires once.

The "already leaving" guard needs a second private flag, `sedangKembali`, set inside `BACK` itself. It has to live in `BACK`, not in `Update`, because the on-screen BACK button also starts the one-second wait. Without the flag, a back press during that second would fire `klik` again and start a second `BACKas`. The flag is only set in `BACK`. I deliberately do not make `BACK` return early when it is already set. A second tap on the BACK button keeps doing exactly what it does today, because the task is about the key, and callers of `BACK` should see no difference. Only `Update` reads the flag. Nothing clears it, because `BACKas` ends in a scene load that tears this object down anyway.

An alternative would be to have `Update` stop the key from acting while any level load is pending too. That would need a flag in every one of the thirteen `arcadeN` methods, and that work belongs to the separate double-press problem the class comments already describe. I will keep this change to the key itself.

Worked example with defaults, before the change: the scene opens, the player presses Escape, and nothing happens in any frame. After the change: `panelTerbuka` is false from `Start`, so the press calls `BACK`. That sets `sedangKembali`, fires `klik`, and one second of scaled time later loads the scene named in `back`. Pressing Escape again during that second hits the `sedangKembali` check and is ignored.

Second example: the player taps a control wired to `show`, so `play` fires and `panelTerbuka` becomes true. Escape now calls `CLOSEDGAN`, which fires `hide` and clears the flag, and no scene loads. A second Escape finds the panel closed and calls `BACK`. That is the two-step "close, then leave" behaviour a phone user expects.

One edge case remains. A level button fires `hide` but does not touch `panelTerbuka`. If the player presses a level and then Escape within the second, the key sees the panel as still open and calls `CLOSEDGAN`. That fires `hide` once more and clears the flag, which is harmless: no load starts and the level coroutine continues. Only a further Escape in that same second would start `BACKas` beside the level's coroutine. Whichever finishes first loads first, which is the same race the class comment already describes for two button presses. I note this rather than widen the change into the level methods.

Time scale matters too. `Update` runs while `timeScale` is zero, so the key still fires triggers and sets flags, but `BACKas` uses `WaitForSeconds` and will not load until time runs again. The existing comment on `BACKas` already says so, and I leave it alone. Setting `sedangKembali` in that state still blocks further key presses, which is what we want.

The `animator` doc says every button method needs `Start` to have run. `Update` only runs after `Start`, so the calls it makes through `CLOSEDGAN` and `BACK` meet that requirement without an extra check.

The header comment summarises the menu's behaviour, and its last sentence covers `show` and `CLOSEDGAN`. I will extend it with a short description of the back key: it closes the open panel or acts as BACK, it goes quiet once a back load has started, and it can be switched off. The two new public fields get short summaries in the style of the existing field doc.

The existing test creates the component and calls `CLOSEDGAN`, `show` and `BACK` in that order. Each still fires the same trigger and, for `BACK`, starts the same coroutine. The only additions are flag assignments, so the test gets what it gets today.

New tests should pin down three things. First, with the key enabled, after `show` the panel-open state makes Escape behave as `CLOSEDGAN` (fire `hide`, load nothing), and after `CLOSEDGAN` it behaves as `BACK`. Second, once `BACK` has run, a further Escape fires no trigger. Third, with `tombolKembali` false, Escape does nothing at all. `panelTerbukaAwal` set to true should make the very first Escape close the panel rather than leave.

@@ -3,6 +3,10 @@
  * load the scene named in the matching field, arcade1 to advsatu through arcade13 to advtigabelas.
  * BACK works the same with the klik trigger and the back field. show and CLOSEDGAN only play panel
  * animations and load nothing.
+ * The Escape key (the Android back button) calls CLOSEDGAN while the panel is open and BACK
+ * otherwise. show marks the panel open, CLOSEDGAN marks it closed, and panelTerbukaAwal gives
+ * the state at Start. Once BACK has run the key does nothing more; tombolKembali switches the
+ * key off entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,19 @@
 public string back;
 
 /// <summary>
+/// When true, the Escape key (Android back button) closes the open panel or acts as BACK.
+/// </summary>
+public bool tombolKembali = true;
+
+/// <summary>
+/// Whether the panel counts as open when the scene starts, for scenes laid out with it visible.
+/// </summary>
+public bool panelTerbukaAwal = false;
+
+private bool panelTerbuka;
+private bool sedangKembali;
+
+/// <summary>
 /// Fetched in Start from this object, so every button method needs Start to have run and an
 /// Animator on the same object.
 /// </summary>
@@ -31,10 +48,27 @@
 	// Use this for initialization
 	void Start () {
 	animator = GetComponent<Animator>();
+	panelTerbuka = panelTerbukaAwal;
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	if (!tombolKembali || sedangKembali) {
+		return;
+	}
+	// the Android back button arrives as Escape
+	if (Input.GetKeyDown(KeyCode.Escape)) {
+		if (panelTerbuka) {
+			CLOSEDGAN();
+		} else {
+			BACK();
+		}
+	}
 	}
 	
 		public void BACK ()
 	{
+	sedangKembali = true;
 	animator.SetTrigger("klik");
         StartCoroutine("BACKas");
 	}
@@ -222,18 +256,21 @@
 	
 	/// <summary>
 	/// Fires the same hide trigger as a level button but starts no coroutine, so no scene is
-	/// loaded.
+	/// loaded. Marks the panel closed, so the next back key press acts as BACK.
 	/// </summary>
 	public void CLOSEDGAN()
 	{
 	animator.SetTrigger("hide");
-	}
-	
-	/// <summary>
-	/// Fires the play trigger only; no scene is loaded.
+	panelTerbuka = false;
+	}
+	
+	/// <summary>
+	/// Fires the play trigger only; no scene is loaded. Marks the panel open, so the next back
+	/// key press closes it.
 	/// </summary>
 	public void show ()
 	{
 	animator.SetTrigger("play");
+	panelTerbuka = true;
 	}
 }
